The user info object carries the account's quota figures, but it leaves every caller to work out what they mean. To learn how much room is left, or whether a file of a given size can be stored at all, each caller has to subtract two nullable numbers and compare against the upload limit, all by hand. Missing values and negative values are easy to mishandle, and an over-quota account gives a negative "free space". The user info should answer these quota questions itself, handle unknown figures consistently, and never report negative free space.

Today the class reads `space_amount`, `space_used` and `max_upload_size` into `SpaceAmount`, `SpaceUsed` and `MaxUploadSize`, all `long?`, and stops there. The header comment says it plainly: callers must check the nullable values before doing arithmetic such as free space from `SpaceAmount` minus `SpaceUsed`. That is the weakness I want to remove. The object already knows everything needed to answer "how much is free" and "will this file fit", yet each caller has to redo the same null checks and subtraction, and each can get them subtly wrong.

The provider keeps a single `BoxUserInfo` for its lifetime, and the configuration exposes it through `GetUserInfo`. So whatever quota logic I add here is shared by every consumer, which makes this class the natural home for it, not the code that uploads files.

Three things can go wrong in hand-written arithmetic. A missing field becomes null, and `SpaceAmount - SpaceUsed` on two `long?` then silently yields null, which a careless caller may treat as zero. An account that is over its quota yields a negative difference. And because `GetLongValue` returns whatever number the server sent, a negative figure would give a nonsensical result, and in an extreme case the subtraction could even overflow. I want one place that settles all three.

My rule is that a figure is "known" only when it has a value and that value is zero or more. A small private static helper, `IsKnown`, expresses this, and every quota member goes through it. Since both operands are then non-negative, `SpaceAmount.Value - SpaceUsed.Value` cannot overflow, so no checked arithmetic is needed.

`FreeSpace` becomes a computed `long?`. It is null when either figure is unknown, and otherwise it is the difference clamped at zero. Clamping matters because free space is a physical amount, and a negative number would mislead anyone who compares a file size against it. So that the overage is not lost, I add `IsOverQuota`, which is true only when both figures are known and `SpaceUsed` is greater than `SpaceAmount`. I also add `UsedSpaceFraction`, a `double?` that is null when either figure is unknown or when the quota is zero. I deliberately do not clamp it, so a value above 1 also signals an overage. I make these computed getters rather than extra stored properties set in the constructor. That way they can never drift from the three raw properties, and the constructor stays a plain field reader.

For the upload question I add `CanStore(long size)`. It returns false when a known `MaxUploadSize` is smaller than the size, or when a known `FreeSpace` is smaller than the size, and true otherwise. The open design choice is what to do when a limit is unknown. Returning false would block uploads whenever the server omits a field. Returning a nullable bool would push the null check back onto callers, which is the very thing I am trying to stop. So I treat an unknown limit as no limit and document that the server still enforces its own. A negative size is a caller bug, so it throws `ArgumentOutOfRangeException` with the parameter name as a string, matching how `RequestInstance` builds its `ArgumentNullException`. Next to it, `GetMissingSpace(long size)` returns how many bytes are lacking, 0 if the file fits, or null when free space is unknown. Here null is honest, because nobody can say how much is missing.

Nothing existing changes. The raw properties, their setters, parsing and `RequestInstance` stay as they are, so `_userInfo = BoxUserInfo.RequestInstance(restClient, token)` and `GetUserInfo` keep working and return the same object. The new members are purely additive. I put the methods in their own section after the instance-creation methods, marked with the same star-banner style and a Russian heading like the existing one, and the computed properties after the raw ones.

Two comments become out of date and need rewriting. The header comment must no longer tell callers to subtract the values themselves. Instead it should point to the quota members and state the unknown/negative rule. The constructor's summary says that non-numeric or oversized limits end up null, so I extend it to say that the quota members treat such nulls, and negative figures, as unknown.

Take an over-quota account with `space_amount` 10737418240 and `space_used` 10737418250. Today a caller computing the difference gets -10. With the new members, `FreeSpace` is 0, `IsOverQuota` is true, `UsedSpaceFraction` is just above 1, `CanStore(1)` is false and `GetMissingSpace(1)` is 1. Now take a response that lacks `space_amount` but has `max_upload_size` 2147483648. `SpaceAmount` is null as before, `FreeSpace` and `UsedSpaceFraction` are null, and `IsOverQuota` is false. `CanStore(100)` is true, `CanStore(3000000000)` is false because of the upload limit, and `GetMissingSpace(100)` is null.

Tests should pin down the following. `FreeSpace` is exact for a normal account, 0 when over quota, and null when either figure is missing or negative. `UsedSpaceFraction` is null for a zero quota. `IsOverQuota` is false at exactly full usage, since the comparison is strictly greater-than. `CanStore` accepts a size exactly equal to the free space or the upload limit and rejects one byte more. Unknown limits never block, and a negative size throws. All of this can be driven through the public constructor that takes a JSON string, with no network involved.

@@ -1,8 +1,11 @@
 /*
  * Holds the account the access token belongs to. It is fetched with one request to "users/me", and
  * Provider.GetUserInfo keeps the result for the Provider's lifetime. Missing text fields become
- * empty strings and missing dates or numbers become null, so callers must check the nullable
- * values before doing arithmetic such as free space from SpaceAmount minus SpaceUsed.
+ * empty strings and missing dates or numbers become null. The quota members (FreeSpace,
+ * UsedSpaceFraction, IsOverQuota, CanStore, GetMissingSpace) do the nullable and sign checks in
+ * one place, so callers no longer subtract SpaceUsed from SpaceAmount themselves. A figure that is
+ * missing or negative counts as unknown: derived values become null, and an unknown limit does
+ * not block a file, because the server still enforces its own limits.
  */
 using System;
 using Net.Tortevik.Destination.Boxcom.Resources;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Space and upload limits go through GetLongValue, so a value too large for a long, or one
-        /// that is not numeric, ends up null rather than throwing.
+        /// that is not numeric, ends up null rather than throwing. The quota members treat such a
+        /// null, and any negative figure, as unknown.
         /// </summary>
         public BoxUserInfo(JObject data) : base(data)
         {
@@ -87,6 +91,71 @@
             return new BoxUserInfo(response.Content);
         }
 
+        // *****************************************************************************
+        // *****************************************************************************
+        // Методы работы с квотой.
+
+        /// <summary>
+        ///     Checks whether a file of the given size can be stored in the account.
+        /// </summary>
+        /// <param name="size"> Size of the file in bytes. </param>
+        /// <returns>
+        ///     false if the size exceeds a known maximum upload size or the known free space;
+        ///     true otherwise, including when a limit is unknown.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The size is negative.
+        /// </exception>
+        public bool CanStore(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            if (IsKnown(MaxUploadSize) && size > MaxUploadSize.Value)
+            {
+                return false;
+            }
+
+            var freeSpace = FreeSpace;
+            if (freeSpace.HasValue && size > freeSpace.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Returns how many bytes are missing to store a file of the given size: zero if it fits,
+        ///     null if the free space is unknown.
+        /// </summary>
+        /// <param name="size"> Size of the file in bytes. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The size is negative.
+        /// </exception>
+        public long? GetMissingSpace(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            var freeSpace = FreeSpace;
+            if (!freeSpace.HasValue)
+            {
+                return null;
+            }
+
+            return size > freeSpace.Value ? size - freeSpace.Value : 0L;
+        }
+
+        private static bool IsKnown(long? value)
+        {
+            return value.HasValue && value.Value >= 0;
+        }
+
         public string Login { get; private set; }
         public DateTime? CreatedAt { get; private set; }
         public DateTime? ModifiedAt { get; private set; }
@@ -99,5 +168,46 @@
         public string Phone { get; private set; }
         public string Address { get; private set; }
         public string AvatarUrl { get; private set; }
+
+        /// <summary>
+        ///     Bytes still free, never below zero; null when the quota or the usage is unknown.
+        /// </summary>
+        public long? FreeSpace
+        {
+            get
+            {
+                if (!IsKnown(SpaceAmount) || !IsKnown(SpaceUsed))
+                {
+                    return null;
+                }
+
+                var free = SpaceAmount.Value - SpaceUsed.Value;
+                return free > 0 ? free : 0L;
+            }
+        }
+
+        /// <summary>
+        ///     Share of the quota in use, above 1 when over quota; null when unknown or the quota is zero.
+        /// </summary>
+        public double? UsedSpaceFraction
+        {
+            get
+            {
+                if (!IsKnown(SpaceAmount) || !IsKnown(SpaceUsed) || SpaceAmount.Value == 0)
+                {
+                    return null;
+                }
+
+                return (double)SpaceUsed.Value / SpaceAmount.Value;
+            }
+        }
+
+        /// <summary>
+        ///     True when both figures are known and more space is used than the quota allows.
+        /// </summary>
+        public bool IsOverQuota
+        {
+            get { return IsKnown(SpaceAmount) && IsKnown(SpaceUsed) && SpaceUsed.Value > SpaceAmount.Value; }
+        }
     }
 }
